A two-way obstacle in the tutorial behaves exactly like a one-way one. Once it has moved it stays at its target, and activating it again only replays the sound. It should go back to its starting position on the next activation, and then out again on the one after that. Activations that arrive while it is still moving should be ignored. A reset should leave it ready to move out again.

Right now MoveObstacle treats OneWay and TwoWay the same way. Both call LeanTween.moveLocal toward positionToReach, and only the sound differs. The single TwoWay-specific code is in onReached, which sets isMoving back to false, and nothing reads that flag. Take an obstacle whose original local position is (0,0,0) and whose positionToReach is (0,3,0). The first activation tweens it to (0,3,0). The second tweens from (0,3,0) to (0,3,0), so nothing moves but onMove plays again. An activation during the tween starts another tween to the same point on top of the running one. The "two-way" name, the isMoving flag and the unused private hasMoved all point to a toggle that was never wired up.

I want TwoWay to alternate between positionToReach and the originalPosition that Start already caches. I'll use the private hasMoved to remember which end it sits at. I prefer it over the public isMoved because other code or inspector setups may read or set isMoved, while hasMoved is private and touched nowhere. The destination is worked out just before the tween: positionToReach by default, originalPosition when a TwoWay obstacle has already moved. onReached flips hasMoved when the tween completes. That way the state only changes once the obstacle has actually arrived.

A TwoWay activation while isMoving is true returns early, with no tween and no sound. Without that check a quick double activation would start a second tween toward the same end on top of the running one, and hasMoved would then be flipped twice by two completions. OneWay keeps its current behaviour. It still always tweens to positionToReach and is never blocked, even though its isMoving stays true after the tween, because onReached only clears it for TwoWay. With the new code, the example obstacle goes to (0,3,0) on the first activation and back to (0,0,0) on the second, playing onMove each time. A third activation sent while the return tween runs does nothing.

OnReset cancels the tween with LeanTween.cancel, so onReached never runs for a tween cut short. The reset therefore has to clear isMoving and hasMoved itself. If it did not, a TwoWay obstacle reset mid-tween would stay locked with isMoving set and ignore every later activation. One reset after it had moved out would also leave hasMoved true, so the next activation would "return" it to the position it already holds. Clearing both fits the restore of originalPosition that OnReset already does. The header comment says MoveObstacle tweens to positionToReach for both types, and that needs correcting to describe the toggle.

A test should pin down several things. A TwoWay obstacle ends at positionToReach after one completed activation and at its original position after two. An activation during a running TwoWay tween changes neither the destination nor the state. A reset in the middle of a tween lets the next activation move the obstacle out to positionToReach. OneWay still always targets positionToReach.

@@ -1,6 +1,7 @@
 /*
  * Drives a tutorial obstacle's look and motion. MoveObstacle tweens targetParent to
- * positionToReach for the one-way and two-way types and plays a matching sound. InvokeSetInTarget
+ * positionToReach for the one-way type, toggles the two-way type between positionToReach and its
+ * starting position, and plays a matching sound. InvokeSetInTarget
  * lights the eye material with the activator texture and full Fresnel after 0.4 seconds, and
  * SetOutOfTarget turns it back off. Start caches the material and the starting local position so
  * that OnReset, raised by UIManager, can restore both.
@@ -61,6 +62,9 @@
         LeanTween.cancel(targetParent);
         CancelInvoke("SetInTarget");
         isInTarget = false;
+        // The cancelled tween never reaches onReached, so the move state is cleared here.
+        isMoving = false;
+        hasMoved = false;
         targetParent.transform.localPosition = originalPosition;
         // The eye's shader must have _EmissionMap and _FresnelStrength. The default texture with
         // strength 0 is the unlit state.
@@ -72,8 +76,23 @@
         // Other types, such as Rotator or Animator, do not move here.
         if (obstacleType == Constants.ObstacleType.OneWay || obstacleType == Constants.ObstacleType.TwoWay)
         {
+            // A TwoWay obstacle ignores activations while its tween is running, so it cannot be
+            // sent back before it has arrived.
+            if (obstacleType == Constants.ObstacleType.TwoWay && isMoving)
+            {
+                return;
+            }
+
+            // TwoWay obstacles alternate between positionToReach and their starting position;
+            // OneWay obstacles always head for positionToReach.
+            Vector3 destination = positionToReach;
+            if (obstacleType == Constants.ObstacleType.TwoWay && hasMoved)
+            {
+                destination = originalPosition;
+            }
+
             isMoving = true;
-            LeanTween.moveLocal(targetParent, positionToReach, TimeToMove).setEase(tweenType).setOnComplete(onReached);
+            LeanTween.moveLocal(targetParent, destination, TimeToMove).setEase(tweenType).setOnComplete(onReached);
 
             if (obstacleType == Constants.ObstacleType.OneWay)
             {
@@ -95,6 +114,7 @@
         if (obstacleType == Constants.ObstacleType.TwoWay)
         {
             isMoving = false;
+            hasMoved = !hasMoved;
         }
     }
 
